Popup notifications are lost whenever the window in front fills the primary monitor, for example a game, a video player or a presentation. ShowMessage returns at once in that case, so an error such as a failed adapter renewal is never seen.

Such messages should wait instead and appear once the full-screen window leaves the foreground. A burst of repeats should not pile up into a wall of popups afterwards. Code that prefers the old behaviour should be able to switch back to dropping these messages.

Today the three-argument ShowMessage first asks the system for the foreground window and its rectangle. It returns without a trace when three things hold together: the window's width equals SystemInformation.PrimaryMonitorSize.Width, its height equals PrimaryMonitorSize.Height, and the handle value minus 65000 is at least 1000. Only after that check does it read the ShowPopupWindow setting and pass the message on to the five-argument overload, with PopupWindowShowTime multiplied by 1000 as the timer interval. The early return is the gap. The message is not logged, not stored and not shown later, so whatever the program wanted to say while a full-screen window was up is gone.

This matters because the three-argument overload is how the program reports real outcomes. Inside this file, the RunWorkerCompleted handler of RenewNetworkAdapters uses it to report a nonzero result code from WMIHelper. The settings panel starts that renewal, and the renewal can take a while. If the user switches to something full-screen in the meantime, the error code never reaches them.

My plan is to keep the full-screen test exactly as it is and move it into a private IsForegroundFullScreen method, because it now has to be asked in two places. One is at the moment a message arrives. The other is repeatedly afterwards, to learn when the full-screen window has gone. The three conditions move over unchanged, including the odd handle-value comparison. I do not want to change which windows count as full-screen; I only want to change what happens to a message once one is detected. The comment that explains the condition moves with it and is reworded, since it no longer describes "no popup appears".

When the test holds, ShowMessage no longer simply returns. It hands the text, caption and type to a Defer helper, then returns. Waiting messages live in a small list of PendingMessage entries, oldest first. A System.Windows.Forms.Timer is created lazily on first use and started; each tick asks IsForegroundFullScreen again. While the answer is yes, the tick does nothing. Once it is no, the timer stops, the list is copied and emptied, and each copied message goes back through the three-argument ShowMessage.

I considered a few other ways. One was to spin up a BackgroundWorker, as RenewNetworkAdapters and DownloadFileSync do, but that is the wrong tool. The popups are forms and must be created on the UI thread. A worker would need its completion handler just to get back there, and it would hold a thread only to sleep. A WinForms timer ticks on the thread that created it, which is where ShowMessage already runs in practice: the RenewNetworkAdapters call comes from RunWorkerCompleted, which runs on the UI thread. It costs nothing while stopped. Another option was a foreground-window hook through User32, but that pulls in interop this file does not have. A one-second poll that only runs while something is waiting is simpler and cheap.

Sending deferred messages back through the three-argument overload, rather than straight to the five-argument one, is deliberate. First, the ShowPopupWindow setting and PopupWindowShowTime are read at show time, not at arrival time. If the user turned popups off while the game was running, the queued messages stay quiet, and the display time used is the current one. Second, if another full-screen window has come to the front between the tick and the call, the message is simply deferred again instead of popping up over it. The five-argument overload still applies its own Program.MainForm.NoShow check, so that rule holds for deferred messages too.

The copy-then-clear order in ShowPendingMessages matters for that re-deferral case. If I looped over the live list, a message that Defer re-queues during the loop would change the collection being enumerated and throw. If I cleared the list after the loop, I would throw away exactly the message that had just been re-queued. Copying with ToArray and clearing before showing avoids both.

A connection monitor tends to repeat itself. The same failure can be reported many times during one long full-screen session. Without limits, the user would come back to a stack of identical popups. Since each new popup takes the next index, and those windows are probably placed by index, the stack could climb well up the screen. So Defer skips a message whose text and caption already match one in the list, and it keeps at most MaxPendingMessages entries, set to 10. When the list is full, the oldest is removed before the newest is added, on the view that the latest state is the more useful one to show. The type is not part of the duplicate test. Two messages with the same words and caption but different icons are the same news to the user.

For code that really wants the old behaviour, I add a public static DeferPopupsInFullScreen field defaulting to true. When it is false, ShowMessage returns exactly as today with the message discarded. Turning it off while messages are already waiting does not discard them; the running timer still delivers what was queued. I think that is the less surprising result. No existing caller touches this field, and the public signatures of both ShowMessage overloads stay the same. OpenLink, RenewNetworkAdapters and the rest of the callers are unaffected.

Here is an example under the present lines. Take a 1920 by 1080 primary monitor and a foreground window with the rectangle 0, 0, 1920, 1080 whose handle value is 131072. Then 131072 minus 65000 is 66072, which is at least 1000, so all three conditions hold. A call like ShowMessage("При выполнении операции произошла ошибка. Код ошибки 5", "Sybenex - монитор соединения", PopupType.Exclamation) returns with nothing shown. Under the new lines, the same call puts one entry in the list and starts the one-second timer. When the user switches to the desktop, the foreground rectangle no longer matches 1920 by 1080. On the next tick the list is emptied, and the popup appears with an interval of PopupWindowShowTime times 1000, for example 5000 ms when the setting is 5, provided ShowPopupWindow is still on.

Here is a second example. Suppose twelve different messages arrive during one full-screen session, and the fourth is a word-for-word repeat of the second. The repeat is ignored, leaving eleven distinct ones. When the eleventh arrives the list already holds ten, so the first is dropped. After the window leaves the foreground, messages two, three and five through twelve (ten in all, in arrival order) are shown. Since they go through the normal path, PopupShown and pws count them up and down just as they would for popups shown live.

There are edge cases to check. Creating the timer lazily means nothing happens unless a message is actually deferred. Starting an already running timer is harmless, so Defer can call Start every time. The timer is kept for the life of the process rather than disposed, which fits a static helper class in a tray program. The same full-screen test still guards the normal path, so a message arriving when nothing is full-screen behaves exactly as before.

I also extend the comment at the top of the file. It should say that the popup helpers hold back messages while a full-screen window is in front, next to the existing remark about pws and PopupShown. I mend the comment inside ShowMessage that claimed no popup appears in that case.

A test should pin down several things. A message sent while the foreground window is full-screen is shown after it leaves, not before and not never. Duplicates by text and caption are collapsed. The cap keeps only the newest ten. With DeferPopupsInFullScreen set to false, nothing is queued. A message re-deferred during a flush is still shown later. Finally, turning ShowPopupWindow off before the flush suppresses the deferred popups.

@@ -4,7 +4,9 @@
  * mode. Most helpers report progress or failure through Program.AddToLog or the popups that
  * ShowMessage creates. The popup overloads share the pws list and the PopupShown counter, which
  * must stay in step as windows open and close. RenewNetworkAdapters and DownloadFileSync push the
- * slow work onto a BackgroundWorker so that the UI keeps handling messages.
+ * slow work onto a BackgroundWorker so that the UI keeps handling messages. A message that arrives
+ * while a full-screen window is in front waits in a short queue and is shown once that window
+ * leaves the foreground, unless DeferPopupsInFullScreen is turned off.
  */
 using System;
 using System.Diagnostics;
@@ -184,21 +186,82 @@
 		static readonly System.Collections.Generic.List<PopupWindow> pws = new System.Collections.Generic.List<PopupWindow>();
 		public static int PopupShown = 0;
 		
+		/// <summary>
+		/// When true, a message that arrives while a full-screen window is in front waits until
+		/// that window leaves the foreground; when false it is dropped.
+		/// </summary>
+		public static bool DeferPopupsInFullScreen = true;
+		
+		/// <summary>
+		/// Messages held back while a full-screen window was in front, oldest first.
+		/// </summary>
+		static readonly System.Collections.Generic.List<PendingMessage> pending = new System.Collections.Generic.List<PendingMessage>();
+		static System.Windows.Forms.Timer pendingTimer;
+		const int MaxPendingMessages = 10;
+		const int PendingCheckInterval = 1000;
+		
+		class PendingMessage
+		{
+			public string Text;
+			public string Caption;
+			public PopupType Type;
+		}
+		
 		public static void ShowMessage(string Text, string Caption, PopupType type)
+		{
+			// While a full-screen window is in front the message is held back and shown once that
+			// window leaves the foreground, or dropped if DeferPopupsInFullScreen is off.
+			if (IsForegroundFullScreen())
+			{
+				if (DeferPopupsInFullScreen) Defer(Text, Caption, type);
+				return;
+			}
+
+			// PopupWindowShowTime is stored in seconds, so 5 becomes a 5000 ms timer interval.
+			if (Convert.ToBoolean(Settings.GetSetting("ShowPopupWindow")))
+				ShowMessage(Text, Caption, type, (int)Settings.GetSetting("PopupWindowShowTime") * 1000, "");
+		}
+		
+		static bool IsForegroundFullScreen()
 		{
 			var rect = new User32.RECT();
 			var topform = User32.GetForegroundWindow();
 			User32.GetWindowRect(topform, ref rect);
-			// No popup appears when the foreground window's size equals the primary monitor's size
-			// and its handle value passes this numeric check.
-			if (SystemInformation.PrimaryMonitorSize.Width == rect.right - rect.left
+			// The foreground window counts as full-screen when its size equals the primary
+			// monitor's size and its handle value passes this numeric check.
+			return SystemInformation.PrimaryMonitorSize.Width == rect.right - rect.left
 			    && SystemInformation.PrimaryMonitorSize.Height == rect.bottom - rect.top
-			    && topform.ToInt32() - 65000 >= 1000)
-				return;
-
-			// PopupWindowShowTime is stored in seconds, so 5 becomes a 5000 ms timer interval.
-			if (Convert.ToBoolean(Settings.GetSetting("ShowPopupWindow")))
-				ShowMessage(Text, Caption, type, (int)Settings.GetSetting("PopupWindowShowTime") * 1000, "");
+			    && topform.ToInt32() - 65000 >= 1000;
+		}
+		
+		static void Defer(string Text, string Caption, PopupType type)
+		{
+			// A message equal in text and caption to one already waiting is not queued again, and
+			// the oldest waiting message gives way when the queue is full.
+			foreach (PendingMessage m in pending)
+				if (m.Text == Text && m.Caption == Caption) return;
+			if (pending.Count >= MaxPendingMessages) pending.RemoveAt(0);
+			pending.Add(new PendingMessage { Text = Text, Caption = Caption, Type = type });
+			
+			if (pendingTimer == null)
+			{
+				pendingTimer = new System.Windows.Forms.Timer { Interval = PendingCheckInterval };
+				pendingTimer.Tick += (sender, e) => ShowPendingMessages();
+			}
+			pendingTimer.Start();
+		}
+		
+		static void ShowPendingMessages()
+		{
+			if (IsForegroundFullScreen()) return;
+			pendingTimer.Stop();
+			// The queue is copied and emptied first, so that a message deferred again while these
+			// are shown is kept for the next round rather than lost. Each goes through ShowMessage
+			// again, so ShowPopupWindow and PopupWindowShowTime are read at show time.
+			var messages = pending.ToArray();
+			pending.Clear();
+			foreach (PendingMessage m in messages)
+				ShowMessage(m.Text, m.Caption, m.Type);
 		}
 		
 		public static void ShowMessage(string Text, string Caption, PopupType type, int interval, string link)
